When the damage taken condition is set to use combat-log totals and its comparison is DifferenceGreaterEqual, the ability's targets are never consulted, although the card text still says "than the target of the ability". In that mode the condition should pass only if the logged damage of the chosen players, added together, is at least the logged damage of each targeted player. The log totals cover only damage to players, so it should fail if any creature is targeted. Card text for every log-based condition should also say the damage is counted "over the whole game". Other comparisons keep their results.

The condition has two ways of measuring damage. With ExtraBoolValue set, Check adds up damage entries from every turn in the CombatLog; otherwise it reads the running DamageTaken counters. The comment at the top of the file says DifferenceGreaterEqual ranks the source against every member of the TargetGroup, and makes no exception for the log mode.

The log mode does not do that. Once the total is built, the only thing that happens to it is pConditionData.Filter.Count.Check(currentDamageTaken). That call receives one integer. Whatever Count does with a DifferenceGreaterEqual comparison, it is handed neither the targets nor their damage, so it cannot rank anything. The branch returns the result of that call, and the stored-counter code below never runs for this mode.

GetDescription makes the gap visible to a player. It appends " than the target of the ability" whenever the comparison is DifferenceGreaterEqual, without looking at ExtraBoolValue. A log-based card therefore promises a comparison with the target that the rule does not make. The sentence also says nothing about the span being measured, so a condition over all logged turns reads exactly like one over the current counter.

A concrete case helps. Suppose the chosen player has logged hits of 3 and 2 in different turns, and the targeted player has a single logged hit of 6. Today the total is 5, Count.Check receives 5, and the 6 is never read. If the target had only 4 logged, Count.Check would still receive 5, so the answer would be identical in both situations. With the ranking in place, 5 against 6 fails and 5 against 4 passes. A tie at 5 also passes, because only a strictly smaller source total is rejected.

One tempting shortcut is to let DifferenceGreaterEqual fall out of the log branch into the stored-counter ranking. I reject that because it would silently ignore ExtraBoolValue: the card asks for whole-log totals and would be judged on DamageTaken instead. Comparing a logged source total with a target's stored counter is no better, since the two numbers probably measure different spans. Both sides have to come from the same log.

So the target side needs the same scan the source side already performs: every turn, every phase, every entry, counting only entries whose TargetDamage is above zero. Copying that triple loop would leave two places that must agree on what counts as damage. I move the walk into GetDamageEntries, which yields each positive entry, and let each side match TargetPlayer against its own player. A target with entries of 4 and -2 therefore counts as 4, the same treatment the source gets.

Yielding entries instead of returning a total for a player is deliberate. The source side holds PlayerController objects from AbilityUtils.GetPlayersFromLocation, while the other side holds members of TargetGroup.Players. Those are probably the same type, but the walk need not depend on it; each caller only compares entry.TargetPlayer with a Player it already has. The lookup in CurrentGameStatByPlayer stays where it is, because a missing key there may throw and I have no reason to change that.

The source side can be several players. The existing comment says they share a single total, and I keep that meaning: the combined figure is held against each targeted player separately. Two chosen players with 3 logged damage each give 6, which passes against a target with 5. One consequence is that a target who is also among the chosen players can never exceed the combined total. That follows from the existing summing, and I extend the comment to state how the combined figure is used.

If no source players are found, the total stays 0. The ranking then passes against targets who have also logged nothing and fails against anyone with a positive entry. I see no reason to invent a special failure for it, since the other comparisons also receive 0 in that situation.

Creatures need a decision. The scan attributes damage through TargetPlayer, so it gives no figure for a creature. Skipping creatures would let the condition pass while ignoring something the ability targets, and falling back to a creature's stored counter would mix the two measures again. Failing as soon as a creature is targeted is the cautious answer, because the claim cannot be confirmed from these totals. The file comment should say so, since a card designer needs to know it.

An empty target group passes, as there is nobody who has taken more damage. Null entries in the player list are skipped, not dereferenced. The group itself is read only when the comparison is DifferenceGreaterEqual, so log-based conditions with an ordinary comparison gain no dependency on it. Whether every ability that can carry this combination has its TargetGroup filled when Check runs still has to be checked.

For ordinary comparisons the flow stays as it is. The total is built from the same entries in the same order, Count.Check receives it, and a missing Count still ends in the false return after the branch. Hits of 3 and 2 give 5 before and after. I also place the new test inside the existing Count check, so the comparison type is never read from a missing Count.

In the description, " over the whole game" goes directly after "damage taken" when ExtraBoolValue is set, and the target suffix follows where it applies. That changes the text of all log-based conditions, not only the ranked ones, which is intended: the span matters for a plain threshold as well. Conditions that use the stored counters keep their exact wording, so any comparison of generated text should differ only for the log mode.

Tests should pin down the ranking with a source total of 5 against logged targets of 4, 5 and 6, expecting pass, pass and fail, and then against two targets of 4 and 6 together, expecting a fail. Further cases are a negative entry on the target, a targeted creature, an empty group and two chosen players whose damage combines. One case should give the target a stored counter that disagrees with the log, to prove the log is what decides. For the text, both values of ExtraBoolValue deserve a check, with and without DifferenceGreaterEqual.

@@ -4,8 +4,10 @@
  * the CombatLog for the players picked by AbilityUtils.GetPlayersFromLocation. Otherwise it reads
  * the running DamageTaken value kept on the source player or on the source creature. The
  * DifferenceGreaterEqual comparison instead ranks the source against every member of the ability's
- * TargetGroup. GetDescription builds matching card text from the SourceType and the Count
- * comparison.
+ * TargetGroup, with logged totals on both sides when ExtraBoolValue is set. Only damage to players
+ * is totalled from the log, so the logged ranking fails as soon as a creature is targeted.
+ * GetDescription builds matching card text from the SourceType, the Count comparison and
+ * ExtraBoolValue.
  */
 using PRIDEREN.Abilities;
 using PRIDEREN.Controller;
@@ -37,13 +39,16 @@
 
             // ExtraBoolValue selects the combat-log total instead of the stored DamageTaken
             // counters. This path ends in its own return, so the code below does not run for it.
+            // DifferenceGreaterEqual is therefore ranked in here as well, using logged totals for
+            // the source and for the targets.
             if (pConditionData.ExtraBoolValue)
             {
                 if (CombatLog.Instance != null)
                 {
                     CombatLog combatLog = CombatLog.Instance;
 					// A single total is shared by every player returned here. With two players, it
-					// tests their combined damage.
+					// tests their combined damage, and DifferenceGreaterEqual holds that combined
+					// damage against each targeted player separately.
 					List<PlayerController> players = AbilityUtils.GetPlayersFromLocation(pAbilityEventData, pConditionData.Filter, pConditionData.SourceType, GameController);
                     int currentDamageTaken = 0;
                     foreach (PlayerController pc in players)
@@ -51,31 +56,27 @@
                         GameStats stats = combatLog.CurrentGameStatByPlayer[pc.Player];
                         // Every logged turn is scanned, not only the current one. For example,
                         // entries of 3 and 2 damage to the player in different turns give a total
-                        // of 5, which is passed to Count.Check.
-                        for (int i = 0; i < combatLog.TurnsCount; i++)
-                        {
-                            BattleLogTurn turn = combatLog.GetTurn(i);
-                            foreach (BattleLogPhase phase in turn.Phases)
+                        // of 5.
+                        foreach (BattleLogEntry entry in GetDamageEntries(combatLog))
+                        {
+                            if (entry.TargetPlayer == pc.Player)
                             {
-                                foreach (BattleLogEntry entry in phase.Entries)
-                                {
-                                    if (entry.TargetPlayer == pc.Player)
-                                    {
-                                        // Entries with zero or negative damage are ignored, so
-                                        // heals or blocked hits logged against the player do not
-                                        // lower the total.
-                                        if (entry.TargetDamage > 0)
-                                        {
-                                            currentDamageTaken += entry.TargetDamage;
-                                        }
-                                    }
-                                }
+                                currentDamageTaken += entry.TargetDamage;
                             }
                         }
                     }
 
                     if(pConditionData.Filter != null && pConditionData.Filter.Count != null)        
+                    {
+                        // Count.Check only sees one number, so the comparison with the targets has
+                        // to be made here.
+                        if (pConditionData.Filter.Count.ComparisonType == ComparisonType.DifferenceGreaterEqual)
+                        {
+                            return IsLoggedDamageAtLeastTargets(combatLog, pAbilityEventData.TargetGroup, currentDamageTaken);
+                        }
+
                         return pConditionData.Filter.Count.Check(currentDamageTaken);
+                    }
                 }
                 // This is reached when there is no CombatLog or no Count, and the condition fails
                 // in both cases.
@@ -143,6 +144,63 @@
             return false;
         }
 
+        // Returns true if pSourceDamage is at least the logged damage of every targeted player. An
+        // empty TargetGroup passes, because nobody in it has taken more damage.
+        private static bool IsLoggedDamageAtLeastTargets(CombatLog pCombatLog, TargetGroup pTargetGroup, int pSourceDamage)
+        {
+            // The logged totals are kept per player. There is no figure to hold against a targeted
+            // creature, so the ranking cannot be confirmed and fails.
+            if (pTargetGroup.Creatures.Count > 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pTargetGroup.Players.Count; i++)
+            {
+                if (pTargetGroup.Players[i] != null)
+                {
+                    int targetDamageTaken = 0;
+                    foreach (BattleLogEntry entry in GetDamageEntries(pCombatLog))
+                    {
+                        if (entry.TargetPlayer == pTargetGroup.Players[i].Player)
+                        {
+                            targetDamageTaken += entry.TargetDamage;
+                        }
+                    }
+
+                    // Equal totals pass. For example, a source total of 5 passes against 4 or 5
+                    // and fails against 6.
+                    if (pSourceDamage < targetDamageTaken)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        // Walks every turn in the log and returns the entries that dealt damage. The source and the
+        // targets are both totalled from these entries, so the same hits count for each side.
+        private static IEnumerable<BattleLogEntry> GetDamageEntries(CombatLog pCombatLog)
+        {
+            for (int i = 0; i < pCombatLog.TurnsCount; i++)
+            {
+                BattleLogTurn turn = pCombatLog.GetTurn(i);
+                foreach (BattleLogPhase phase in turn.Phases)
+                {
+                    foreach (BattleLogEntry entry in phase.Entries)
+                    {
+                        // Entries with zero or negative damage are ignored, so heals or blocked
+                        // hits logged against a player do not lower the total.
+                        if (entry.TargetDamage > 0)
+                        {
+                            yield return entry;
+                        }
+                    }
+                }
+            }
+        }
+
         public override string GetDescription(CardData cardData, ConditionData conditionData)
         {
             FilterData filter = conditionData.Filter;
@@ -169,6 +227,12 @@
 
             sb.AppendFormat(" {0} damage taken", DescriptionGenerator.GetComparisonValue(filter.Count));
 
+            // The combat-log total covers every logged turn, so the text names that span.
+            if (conditionData.ExtraBoolValue)
+            {
+                sb.Append(" over the whole game");
+            }
+
             // This suffix matches the target-relative test in Check, giving text like
             // "<comparison> damage taken than the target of the ability".
             if (filter.Count.ComparisonType == ComparisonType.DifferenceGreaterEqual)
